The Image, ImageType, User, UserInfo and UserType getters each spell out the same create-on-first-read steps and name their static field three times: to test it, to fill it and to return it. The field names within each family differ only by a suffix, so a copied getter that tests the wrong field still compiles and can hand back null. Please simplify these five getters so the repetition goes and a mix-up between related fields is hard to miss. Callers must see no difference: same property names and types, creation on first read, and the same shared object afterwards.

Each of the five getters does one small job in several steps. It compares its static field with null, assigns a new object if the comparison holds, and then returns the field. For User that means the name user appears in the test, in the assignment and in the return, spread over a nested block. The shape is identical in Image, ImageType, UserInfo and UserType, with only the field and the concrete class changing.

The length is a nuisance, but the real weakness is that the null test is not tied to the rest of the getter. The assignment and the return are checked by the compiler, because the field has to accept the new object and match the property type. The test is not: any reference can be compared with null. In UserInfo, testing user instead of userinfo is perfectly legal code, and these names are close enough that a reader can skim past it.

It is worth following what that slip would do. Suppose UserInfo tested user, and some earlier call had already read the User property. Then user is not null, the block is skipped, userinfo is still null, and the getter returns null. If UserInfo were read first, the same code would work. So the fault would depend on the order in which properties are read, which makes it unpleasant to trace. The present getters do not contain this mistake; the form simply gives no protection against it.

The null-coalescing operator fits this exactly. A getter that returns user ?? (user = new SqliteUser()) puts the test, the creation and the result into a single expression whose two operands must have compatible types. If someone writes user on the left and assigns userinfo on the right, the expression has to reconcile IUser with IUserInfo. Those interfaces are probably unrelated, in which case the compiler rejects it. Even if they were related, the two names would stand side by side on one line, where the mismatch is easy to see.

Taking the ordinary case with values: on the first read of User, user is null. Today the test succeeds, a SqliteUser is stored, and the field is returned. In the new form the left operand is null, so the assignment runs, stores a SqliteUser in user, and yields that same object as its value. On the second read, today the test fails and the stored object is returned; in the new form the left operand is not null, so it is returned and the right side is never evaluated. No second SqliteUser is built in either case.

The null check itself means the same thing in both forms. The fields are typed as interfaces, so comparing them with null is a plain reference comparison, and the coalescing operator also looks only at whether the reference is null. No operator defined on a concrete class can enter into it. The type of the assignment expression is that of the field, so User still returns an IUser and Image still returns an IImage.

I considered a generic helper that takes the field by reference and constructs the implementation through a type parameter. It would remove the same repetition, but it needs a new() constraint, which demands a public parameterless constructor, whereas a direct new expression only needs one that is accessible here. It would also hide the concrete class behind type arguments. Initialising the fields where they are declared would be shorter still, but it would tie creation to type initialisation instead of to the first read of each property, and the remark that reading one user property never creates the others would no longer hold. The operator keeps both the visible constructor call and the timing.

Concurrency deserves an honest look. The present getters take no lock, so two threads making the first read together can each build an object. That remains so. The small difference is that the new expression returns the object it has just assigned instead of reading the field again, so a thread that loses the race keeps its own instance. That outcome is already possible today, when the first thread returns before the second one stores. Making creation thread-safe is a separate decision, and I leave it alone.

I keep this to the image and user families because that is where the field names shadow one another: image and imagetype, user, userinfo and usertype. The two summaries that introduce these families already stress that the fields are separate, so they are the right place to say why the getters are written as one expression. What they state now, that each object is built independently, stays true, so I extend them and leave the existing claims in place.

A test should pin down what callers rely on. For each of the five properties, the first read should give a non-null object of the expected concrete type, and a second read, including one through another factory instance, should give the same reference. It is also worth reading User before UserInfo and UserType, and Image before ImageType, and checking that none of the later reads gives null, since that order is the one that would expose a crossed field. As the fields are static, such tests share state within a process and should not assume that they make the very first read.

@@ -126,32 +126,20 @@
 
         /// <summary>
         /// Image and ImageType below are cached in separate fields, so each builds its own object
-        /// independently.
+        /// independently. Each getter tests and fills its field in one expression, so that the
+        /// look-alike names image and imagetype cannot easily be mixed up between the null test
+        /// and the assignment.
         /// </summary>
         private static IImage image = null;
         public IImage Image
         {
-            get
-            {
-                if (image == null)
-                {
-                    image = new SqliteImage();
-                }
-                return image;
-            }
+            get { return image ?? (image = new SqliteImage()); }
         }
 
         private static IImageType imagetype = null;
         public IImageType ImageType
         {
-            get
-            {
-                if (imagetype == null)
-                {
-                    imagetype = new SqliteImageType();
-                }
-                return imagetype;
-            }
+            get { return imagetype ?? (imagetype = new SqliteImageType()); }
         }
 
         /// <summary>
@@ -212,45 +200,26 @@
 
         /// <summary>
         /// User, UserInfo and UserType each hold a distinct cached object, so reading one never
-        /// creates the others.
+        /// creates the others. As with the image properties, each getter tests and fills its field
+        /// in one expression, which keeps user, userinfo and usertype from being crossed
+        /// unnoticed.
         /// </summary>
         private static IUser user = null;
         public IUser User
         {
-            get
-            {
-                if (user == null)
-                {
-                    user = new SqliteUser();
-                }
-                return user;
-            }
+            get { return user ?? (user = new SqliteUser()); }
         }
 
         private static IUserInfo userinfo = null;
         public IUserInfo UserInfo
         {
-            get
-            {
-                if (userinfo == null)
-                {
-                    userinfo = new SqliteUserInfo();
-                }
-                return userinfo;
-            }
+            get { return userinfo ?? (userinfo = new SqliteUserInfo()); }
         }
 
         private static IUserType usertype = null;
         public IUserType UserType
         {
-            get
-            {
-                if (usertype == null)
-                {
-                    usertype = new SqliteUserType();
-                }
-                return usertype;
-            }
+            get { return usertype ?? (usertype = new SqliteUserType()); }
         }
 
         /// <summary>
